When the player is not signed in, every failed sign-in check from the third one on opens another alert. A screen that polls the sign-in state ends up stacking identical dialogs. The alert is also built on whatever thread made the check, and even when the stored activity is closing or missing.

The player should see the alert once per run of failures, and it should appear only on a live activity's UI thread.

Today `IsSignedIn` increments `signInCount` on every failed check and calls `ShowMessage` whenever the count is above 2. The count is reset only by a successful check. So from the third consecutive failure onward, every call opens a fresh dialog. Five polls in a row while signed out give dialogs at counts 3, 4 and 5. Fifty polls give forty-eight stacked alerts with the same text, and the user has to dismiss each one. This method looks like something the game asks routinely before showing leaderboards or achievements. It is reached through the shared gamer-services accessor, which falls back to this class when the other service has no instance. Polling is therefore a realistic pattern, not a corner case.

The fix I want is to show the alert exactly when the streak reaches the threshold, that is, when `signInCount` becomes 3. I will not show it for every count above 2. The increment itself stays as it is, so the field comment still holds and a successful check still resets the count to 0. A later streak of three failures shows the alert once more, which is the right reminder after the user has signed in and then lost the session. I considered adding a separate "already shown" flag, but the equality test carries the same information without a new field. The counter only grows during a streak, so it passes 3 exactly once per streak. In the five-poll example the dialog now appears only on the third call, and calls four and five just return false.

The second weakness is in `ShowMessage`. It builds an `AlertDialog.Builder` directly on the static `activity` and calls `Show()` on the current thread. If `IsSignedIn` is called from a game-loop or background thread, building a dialog off the UI thread makes Android throw. If `activity` is null, or the activity is finishing, there is no window to attach the dialog to, and that also fails. A sign-in check should never crash the game because an advisory message could not be displayed. I will guard against a null or finishing activity, and then post the dialog through `activity.RunOnUiThread`, which is available on the `Activity` type the file already uses.

Inside the posted action I check `IsFinishing` again, because the activity can start closing between the check and the moment the UI thread runs the action. I capture the activity in a local variable first. That way a later `Initialize` that replaces the static field cannot swap the target halfway through. The message text, the button text and the dismiss-only neutral button stay exactly as they are.

A test should pin down a few things. Repeated failed checks show the alert once, at the third failure, not on later ones. A success followed by three more failures shows it once again. With a null or finishing activity, `ShowMessage` returns quietly, and `IsSignedIn` still returns false without throwing. The doc comment on `ShowMessage` and the inline comment in `IsSignedIn` need updating to describe this behaviour.

@@ -86,13 +86,13 @@
         /// <see cref="LannoTo.Services.IGamerServices.IsSignedIn"/>
         public bool IsSignedIn()
         {
-            // A null helper counts as signed out. From the third consecutive failure on (count 3,
-            // 4, ...), every failed check shows the alert, so callers that poll this see the
-            // dialog repeatedly.
+            // A null helper counts as signed out. The alert is shown once per streak of failures,
+            // when the third consecutive failure is reached, so callers that poll this do not
+            // stack dialogs; a successful check resets the streak.
             if (helperInstance == null || !helperInstance.IsSignedIn)
             {
                 signInCount++;
-                if (signInCount > 2)
+                if (signInCount == 3)
                 {
                     ShowMessage(exceptionMessage, "OK");
                 }
@@ -155,17 +155,32 @@
         }
 
         /// <summary>
-        /// Builds the dialog on the static activity from Initialize; the neutral button only
-        /// dismisses it.
+        /// Builds the dialog on the static activity from Initialize, on its UI thread; the neutral
+        /// button only dismisses it. Nothing is shown when there is no activity or it is finishing.
         /// </summary>
         protected void ShowMessage(string message, string buttonText)
         {
-            new AlertDialog.Builder(activity)
-                .SetMessage(message).SetNeutralButton(buttonText, new EventHandler<Android.Content.DialogClickEventArgs>((sender, e) =>
+            Activity target = activity;
+            if (target == null || target.IsFinishing)
+            {
+                return;
+            }
+
+            target.RunOnUiThread(() =>
+            {
+                // The activity may have started closing before this runs on the UI thread.
+                if (target.IsFinishing)
                 {
-                    ((Dialog)sender).Dismiss();
+                    return;
+                }
 
-                })).Show();
+                new AlertDialog.Builder(target)
+                    .SetMessage(message).SetNeutralButton(buttonText, new EventHandler<Android.Content.DialogClickEventArgs>((sender, e) =>
+                    {
+                        ((Dialog)sender).Dismiss();
+
+                    })).Show();
+            });
         }
 
         #endregion Methods
